The ongoing test repository can say which indication a test belongs to, but not which tests belong to an indication. Anyone who needs those test IDs has to load the full tests, with both link collections filled, only to read one number from each. We want a direct lookup from an indication ID to the IDs of its ongoing tests, in a predictable order.

The description at the top of the class sums up the gap. Every lookup it lists starts from a test: whether it exists, the IDs of its exercises and extra tests, the ID of its indication. Nothing starts from the indication. The closest substitute is one of the two overrides, given a condition on IndicationID, but the same description says that every test they load comes with both link collections. That is a lot of data to fetch when the caller wants only a list of integers.

I add GetTestIDListByIndicationID beside the other public lookups, in the same shape: an ErrorCodeApp return and the data in an out parameter. It filters on IndicationID in the database and projects straight to OngoingTestID, so no test entity or link row is materialised. Widening the overrides with some way to skip the collections would be the alternative, but their purpose is to hand back complete tests, and callers probably rely on that. I sort by OngoingTestID because the database promises no order otherwise, and a list that shuffles between calls is awkward to display or compare.

Suppose indication 3 has tests 8 and 5. Today a caller gets two whole tests through a predicate and has to pick the IDs out; with the new method the out list is [5, 8] and the code is NONE. For indication ID 0 there is no dedicated answer today, and the new method returns NONE with an empty list without touching the database, which fits the stated rule that a non-positive ID returns at once with an empty value. An indication with no tests also gives an empty list, so null is left to mean one thing only: the query threw, the exception was logged and the code is EF_CONNECT_FAIL. A single catch of Exception is enough, since EntityException derives from it and would get the same answer.

One edge deserves a remark in the summary comment. The method queries the database, so a test that has been added to the context but not saved is missing from the list, and a test whose indication was changed in memory is still matched on its stored value. I accept that, because merging in tracked entities would complicate a plain read. The class description also has to mention the new direction, or its list of lookups would be incomplete.

The unit of work builds this repository from its context alone, and that construction keeps working because the constructor is untouched. It probably exposes the repository through IOngoingTestRepository, so the interface would need the same signature before callers on that route can use the method; that still has to be checked. Tests should pin down the ascending order, the exclusion of tests from another indication, the empty list for 0, for a negative ID and for an unmatched indication, and null with EF_CONNECT_FAIL when the query throws.

@@ -1,6 +1,7 @@
 /*
  * Reads ongoing tests through the context inherited from the generic base: whether a test exists,
- * the IDs of its exercises and extra tests, and the ID of its indication. Each lookup returns an
+ * the IDs of its exercises and extra tests, and the ID of its indication. It also reads the other
+ * way round, from an indication to the IDs of its tests. Each lookup returns an
  * ErrorCodeApp code and passes its data through an out parameter. A non-positive ID returns MSG_OK
  * at once with an empty value. Any thrown exception is logged and mapped to MSG_GENERAL_DB_ERROR.
  * The two overrides replace the base lookups so that every test they load comes with both link
@@ -190,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetIndicationIDByTestID: gives the IDs of all tests with the indication, in
+        /// ascending order. The list is empty for a non-positive ID or when no test matches, and null
+        /// only after a logged exception. The query runs in the database, so unsaved changes in the
+        /// context are not seen.
+        /// </summary>
+        public ErrorCodeApp GetTestIDListByIndicationID(int indicationID, out List<int> testIDs)
+        {
+            if (indicationID <= 0)
+            {
+                testIDs = new List<int>();
+                return ErrorCodeApp.NONE;
+            }
+
+            try
+            {
+                // Only the IDs are selected, so neither the tests nor their link rows are loaded.
+                testIDs = Context.OngoingTests.Where(t => t.IndicationID == indicationID)
+                                              .OrderBy(t => t.OngoingTestID)
+                                              .Select(t => t.OngoingTestID)
+                                              .ToList();
+
+                return ErrorCodeApp.NONE;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+                testIDs = null;
+                return ErrorCodeApp.EF_CONNECT_FAIL;
+            }
+        }
+
         #endregion // Public methods
 
         #region Overriden methods
